Converting a single mpk file onto an output file that already exists always fails with "The output file ... already exists." Anyone who reconverts into the same target has to delete the old file by hand first, which is awkward in repeated or scripted builds. The settings should accept an opt-in choice to replace an existing output file. Without that choice, behaviour stays exactly as it is now. Even with the choice, the settings must never accept an output that is really the input file written a different way, such as "./app.mpk" for "app.mpk".

CheckOutput treats any output that is not an existing directory as a target file. It accepts that only when there is exactly one input and that input is not a directory. The last test in that branch asks the file system whether the output already exists as a file, and throws "The output file '{this.Output}' already exists." if it does. No setting relaxes this. The constructor takes the file system, the inputs, the output and checkForErrors, and stores them. Nothing records whether replacing an existing file would be acceptable.

The need is therefore a second piece of intent stored beside CheckForErrors: whether an existing output file may be replaced. I add a read-only Overwrite property and a constructor that takes the flag. The existing four-argument constructor stays and chains to the new one with false. The factory builds these settings with exactly four arguments, so it still compiles and still gets the strict behaviour. Wiring a user-facing option through to the new constructor belongs elsewhere. The converter that switches on MpkConversionSettings probably also has to write over an existing file rather than fail when it opens it. That still has to be checked, but it is outside this class.

I could use an optional parameter on the single constructor instead. A separate overload keeps the existing signature binary-identical for anything already compiled against it. That fits how other settings classes are probably built through the factory. A chained constructor is also the plainest way in this file's style to say "the old behaviour is the default".

Inside CheckOutput the change is narrow. When the output is not a directory and the file exists, the exception is still thrown if Overwrite is false, with the same message as today. When Overwrite is true, the existing file is accepted, with one more guard. By the time we reach this point, the earlier test has already made sure there is exactly one input and that it is not a directory. So the only input that could be clobbered is this.Inputs.First().

CheckInput already compares each input with the output, but only by plain string equality. Its comment says it runs before any existence test. That is enough while existing outputs are always rejected: any spelling of the input that names a real file trips the "already exists" check. Once overwriting is allowed, that accidental protection disappears. An input of "app.mpk" with an output of "./app.mpk" passes the string comparison, and the converter would then write over its own source. So in the overwrite case I resolve both paths with Path.GetFullPath and compare them. When they match, I throw a distinct message saying the output is the same file as the input and cannot be overwritten.

For that comparison I ignore case with StringComparison.OrdinalIgnoreCase. On a case-insensitive file system "App.mpk" and "app.mpk" are one file. On a case-sensitive one, ignoring case at worst refuses a legitimate overwrite, and the user can then pick another name. That is the safer way to be wrong. I put the comparison in a small private static helper so the rule and its reasoning sit in one commented place. GetFullPath is purely textual and does not go through the IFileSystem abstraction. That is consistent with the file already using Path.GetDirectoryName and Path.GetExtension directly. It cannot see through symbolic or hard links, and I accept that limit. Both paths have just been confirmed as existing files, so GetFullPath should not meet a malformed path here.

Some cases stay as they are. When the output is an existing directory, Overwrite has no effect. That branch never checked for existing files, because the names written inside the directory are chosen later. The parent-directory check at the end of CheckOutput still runs in every case. Multiple inputs or a directory input with a file output still fail on the earlier test before Overwrite is looked at. So the order of errors is unchanged. The new same-file error can appear only where today the "already exists" error would have been thrown, and only when Overwrite is true.

An example shows the difference. Take the single input "app.mpk", with "out" an existing directory and "out/app.mpk" an existing file. Today CheckOutput throws "The output file 'out/app.mpk' already exists." With the four-argument constructor it still does. With Overwrite true, the two full paths differ, so ThrowIfInvalid returns normally. Now take the input "app.mpk" and the output "./app.mpk". Today CheckInput lets it through because the strings differ, and CheckOutput throws "already exists". With Overwrite false the same message appears. With Overwrite true, both paths resolve to the same full path, and the new message reports that 'app.mpk' and './app.mpk' are the same file.

Two comments need adjusting. The header says what validation does, and should mention that an existing output file is rejected unless overwriting is allowed. The comment at the top of CheckOutput says a target file is allowed "only if the file does not already exist". That becomes false with the flag, so it has to name the exception and the same-file guard.

Tests should fix each of these points. The four-argument constructor leaves Overwrite false and keeps the old "already exists" message. Overwrite true accepts an existing distinct output file. Overwrite true rejects "./app.mpk" for input "app.mpk", and also a differently cased spelling. Overwrite true with two inputs and a non-directory output still throws the "must be a directory" error. Overwrite true with a missing parent directory still throws the parent-directory error.

@@ -1,7 +1,8 @@
 /*
  * Settings for converting mpk inputs into an output path, with validation that reads the file
  * system. Inputs are checked before the output, so a bad input is reported even when the output is
- * also invalid.
+ * also invalid. An output path that names an existing file is rejected unless overwriting is
+ * allowed, and even then it must not be the input file itself.
  */
 namespace Zenranix.MelroDex.Convert;
 
@@ -16,9 +17,15 @@
     private readonly IFileSystem fileSystem;
 
     public MpkConversionSettings(IFileSystem fileSystem, IEnumerable<string> inputs, string output, bool checkForErrors)
+        : this(fileSystem, inputs, output, checkForErrors, false)
+    {
+    }
+
+    public MpkConversionSettings(IFileSystem fileSystem, IEnumerable<string> inputs, string output, bool checkForErrors, bool overwrite)
     {
         this.fileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
         this.CheckForErrors = checkForErrors;
+        this.Overwrite = overwrite;
         // The inputs are copied into a list once, so Count and First in CheckOutput see the same
         // items. A null sequence fails here.
         this.Inputs = inputs.ToList();
@@ -30,6 +37,10 @@
     public string Output { get; }
 
     public bool CheckForErrors { get; }
+
+    // When true, an output path that names an existing file is replaced instead of rejected. It has
+    // no effect when the output is an existing directory.
+    public bool Overwrite { get; }
 
     public void ThrowIfInvalid()
     {
@@ -72,7 +83,8 @@
     private void CheckOutput()
     {
         // An output that is not an existing directory is treated as a target file. That is allowed
-        // only for exactly one non-directory input, and only if the file does not already exist.
+        // only for exactly one non-directory input, and only if the file does not already exist,
+        // unless Overwrite is set. Even then the existing file must not be the input itself.
         if (!this.fileSystem.DirectoryExists(this.Output))
         {
             if (this.Inputs.Count != 1 || this.fileSystem.DirectoryExists(this.Inputs.First()))
@@ -82,7 +94,18 @@
 
             if (this.fileSystem.FileExists(this.Output))
             {
-                throw new ConversionException($"The output file '{this.Output}' already exists.");
+                if (!this.Overwrite)
+                {
+                    throw new ConversionException($"The output file '{this.Output}' already exists.");
+                }
+
+                // The plain string check in CheckInput misses spellings such as "./app.mpk" for
+                // "app.mpk", which would otherwise let the input overwrite itself.
+                var input = this.Inputs.First();
+                if (IsSamePath(input, this.Output))
+                {
+                    throw new ConversionException($"The output file '{this.Output}' is the same file as the input '{input}' and cannot be overwritten.");
+                }
             }
         }
 
@@ -94,4 +117,14 @@
             throw new ConversionException($"The output directory '{directoryName}' does not exist.");
         }
     }
+
+    // Compares two paths after resolving them against the current directory. Case is ignored so
+    // that a differently cased spelling of the input is never overwritten on a case-insensitive
+    // file system; on a case-sensitive one this only refuses an overwrite that would have been safe.
+    private static bool IsSamePath(string first, string second)
+    {
+        var firstFull = Path.GetFullPath(first);
+        var secondFull = Path.GetFullPath(second);
+        return string.Equals(firstFull, secondFull, StringComparison.OrdinalIgnoreCase);
+    }
 }
